A vehicle mileage record can arrive with its total miles blank while both odometer readings are present, and today nothing in the record turns either into a usable figure. A record should be able to give its trip miles as a number, taking the stated total first and the odometer difference otherwise, and say when no figure can be had. The XML must not change.

The record keeps its miles and odometer readings as raw element text, and the field comment says so outright: nothing parses them, and TotalMiles is not derived from the two odometer values. That suits reading and writing XML, but anyone who wants to add up mileage has to parse the text, pick a culture and decide what to do when the total is blank. Query results already hold these records in a list, so summing over them is a natural need, and the rule is best kept with the record.

I want a method, GetTripMiles, that returns a nullable decimal. Filling in TotalMiles from its getter would be shorter, but XmlSerializer reads that getter when writing, so a computed value would leak into the XML and look as if it had been supplied. A method is ignored by the serializer, which leaves the element set and its text as they are. Decimal fits better than double because readings are written in decimal fractions and get subtracted.

The stated total wins whenever it has any text. With TotalMiles null, OdometerStart "1200" and OdometerEnd "1285.5", a caller today gets only null from TotalMiles and two strings; the new method gives 85.5. With TotalMiles "40" and the same readings it gives 40, since the record states its own figure and I don't want to overrule it. If TotalMiles holds text that is not a number, such as "n/a", the answer is null, not the odometer difference: falling back there would hide a bad value behind a plausible one. Text made only of spaces counts as unreadable in the same way.

For the fallback, both readings must parse, and an end below the start gives null, because a negative distance is never a trip. Equal readings give 0, which has to stay distinct from null. Parsing uses the invariant culture and accepts digits, a decimal point and surrounding white space. I leave out thousands separators on purpose: with them allowed, "12,5" would quietly become 125. Signs are refused too, so a negative total also yields null. TryParse means odd text never throws, which matters when one poor record sits among many good ones.

Two comments stop being true and need to follow: the header, which says only the Equals overload holds logic, and the field comment about nothing parsing the values. Tests should pin the stated total winning over the readings, the fallback giving 85.5, an unreadable total giving null despite good readings, a missing or reversed reading giving null, and equal readings giving 0. One more should run under a culture with a decimal comma, and another should serialize a record with a blank total and check that calling the method leaves the output the same.

@@ -2,8 +2,9 @@
  * Holds one vehicle mileage transaction read from or written to XML with the root
  * VehicleMileageRet, extending the shared transaction entity. Each property is a plain
  * pass-through to its field, bound by XmlSerializer to the element named in its attribute, so
- * renaming a property changes nothing in the XML but changing an ElementName does. Only the Equals
- * overload holds logic: it tells whether the record belongs to a given vehicle on a given day.
+ * renaming a property changes nothing in the XML but changing an ElementName does. Two public
+ * members hold logic: the Equals overload tells whether the record belongs to a given vehicle on a
+ * given day, and GetTripMiles gives the miles of the trip as a number.
  */
 using System;
 using System.Xml.Serialization;
@@ -26,8 +27,9 @@
         /// </summary>
         private FieldRefEntity _class;
         /// <summary>
-        /// Dates, odometer readings, miles, rates and amounts are kept as raw element text; nothing
-        /// here parses or checks them, so TotalMiles is not derived from the two odometer values.
+        /// Dates, odometer readings, miles, rates and amounts are kept as raw element text; the
+        /// properties do not parse or check them, so TotalMiles is not derived from the two odometer
+        /// values. GetTripMiles reads the miles and odometer texts as numbers without changing them.
         /// </summary>
         private string tripStartDate;
         private string tripEndDate;
@@ -102,6 +104,35 @@
         {
             get { return totalMiles; }
             set { totalMiles = value; }
+        }
+
+        /// <summary>
+        /// Gives the stated TotalMiles, or the odometer difference when TotalMiles is null or empty.
+        /// Returns null when the text needed is missing or not a number, or when the end reading is
+        /// below the start. A method, not a property, so that it stays out of the XML.
+        /// </summary>
+        public decimal? GetTripMiles()
+        {
+            if (!string.IsNullOrEmpty(totalMiles))
+                return ParseMiles(totalMiles);
+
+            decimal? start = ParseMiles(odometerStart);
+            decimal? end = ParseMiles(odometerEnd);
+            if (start == null || end == null || end < start)
+                return null;
+            return end - start;
+        }
+
+        private static decimal? ParseMiles(string text)
+        {
+            // No thousands separators: with them "12,5" would be read as 125.
+            System.Globalization.NumberStyles styles = System.Globalization.NumberStyles.AllowDecimalPoint |
+                System.Globalization.NumberStyles.AllowLeadingWhite |
+                System.Globalization.NumberStyles.AllowTrailingWhite;
+            decimal miles;
+            if (decimal.TryParse(text, styles, System.Globalization.CultureInfo.InvariantCulture, out miles))
+                return miles;
+            return null;
         }
 
         [XmlElement(ElementName = "Notes")]
